Accounting for Samsung XOA devices only accepts copy, fax, scan and box-send jobs whose subtype is spelled out in a fixed list. A variant missing from that list, such as a delayed scan to e-mail that is also stored, is reported as an unknown job type and its pages are never accounted. Any copy, fax, scan or box-send variant should be accounted as its kind, with mailed scans still marked as mailed. Subtypes accepted today must give the same entries. Unlisted print subtypes must still be rejected and reported, because they could be driver prints.

The static parser decides what a job is by comparing the upper-cased JobSubType with literal case labels. Every copy, fax, scan and box-send variant has to be written out in full. Anything else reaches the default section, which calls addAccountingError with AccountingErrorType.JobType and the raw value, and the method then returns null. The pages of that job are therefore missing from accounting, although its name usually says plainly what it is.

The labels themselves show how fragile this is. The e-mail section has LOG_SUBTYPE_JOB_SCAN_DELAY_SCAN2EMAIL and LOG_SUBTYPE_JOB_SCAN_SCAN2EMAIL_AND_STORE, but not the combination of the two. The scan section has BOX2FTP, BOX2WEBDAV and BOX2SMB, but no BOX2USB or BOX2SERVER. I don't know which of these a given device really sends, but the names are clearly composed from parts, and a hand-kept list of combinations is bound to have holes.

The composition is regular enough to rely on. Every label in the copy section except ADF_PRINT starts with LOG_SUBTYPE_JOB_COPY_. The fax labels start with LOG_SUBTYPE_JOB_FAX_, apart from the short ADF_FAX, USB_FAX and BOX_FAX and the one box send to fax. The scan labels start with LOG_SUBTYPE_JOB_SCAN_ or LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2, apart from a handful of exact names. So the family can be read from the start of the name, and the exact names can stay as they are.

The alternative the code suggests is to add the missing combinations as further labels. That repairs only the ones I happen to think of, and the next unlisted variant is lost in the same way. Another option is to account everything in the default section as some generic type, but that guesses a type for names that say nothing, and it silences the JobType report where it is still useful. Matching by family sits between the two: it accepts only names that declare their kind.

I keep the switch and put a guarded label, case string _ when, next to the remaining literals. The bodies of the sections stay as they are, so a newly recognised copy goes through the same CompleteHALForPrintedDoc call as a listed one, and a fax or scan through the same CompleteHALForNonPrintedDoc call. The method already switches on a string, and replacing that with an enum would mean touching the print sections too, for no gain in this task.

E-mail needs care because ScanMailed is a separate status. All present e-mail labels other than ADF_EMAIL contain 2EMAIL: SCAN2EMAIL, BOX2EMAIL and SEND2EMAIL. None of the labels in the plain scan section contains it. I can therefore define a mailed scan as a scan-family or box-send name that contains 2EMAIL, and that reproduces the present split exactly for the listed names.

A box send to fax is the other overlap. LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2FAX is a fax today, while SEND2FTP, SEND2SMB, SEND2WEBDAV and SEND2USB are scans. The fax rule therefore takes box sends that contain 2FAX. Since the general scan rule also accepts fax and e-mail box sends, order matters: the fax and e-mail sections stand before the scan section, and a switch with guarded labels tries them from top to bottom. I write that down beside the switch so that nobody reorders the sections innocently.

Print gets no family, and that is a deliberate limit. A driver print with WES accounting off has to return null, and an unlisted name beginning with LOG_SUBTYPE_JOB_PRINT_ does not say whether the job came through a driver. Accounting it by prefix could probably count a job twice, once here and once by whatever tracks the driver side. Rejecting it with a JobType report is the safer result, so those names keep falling to the default section, whose comment now gives the reason.

LOG_SUBTYPE_JOB_CUSTOM_BOX_PRINT must not be swallowed either. The box family is LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2, not the shorter LOG_SUBTYPE_JOB_CUSTOM_BOX_, so that name is not a box send and still reaches its own label. LOG_SUBTYPE_JOB_CUSTOM_APPLICATION and LOG_SUBTYPE_JOB_CUSTOM_BOX_SAVING2BOX don't fit the family for the same reason, and they stay as exact labels in the scan section.

Take LOG_SUBTYPE_JOB_SCAN_DELAY_SCAN2EMAIL_AND_STORE. At present no label equals it, so it is reported under JobType with that text and the result is null. With the family rules it is not a copy and not a fax, it starts with LOG_SUBTYPE_JOB_SCAN_ and contains 2EMAIL, so it goes to the e-mail section and is completed with type scan and emailed true. For an already listed name such as LOG_SUBTYPE_JOB_SCAN_SCAN2FTP, the fax and e-mail rules both say no and the scan rule says yes, which is the section it reaches now.

Letter case needs no new handling. The value is still upper-cased with ToUpperInvariant before anything is compared, so log_subtype_job_copy_nup matches LOG_SUBTYPE_JOB_COPY_. The prefix test uses StringComparison.Ordinal, since StartsWith on a string would otherwise follow the current culture, and these are protocol names rather than text. A bare prefix such as LOG_SUBTYPE_JOB_COPY_ with nothing after it names no variant, so I require the name to be longer than the family, and such a value is still reported as unknown.

One consequence is worth stating. A new variant no longer produces a JobType report, so that hint about an unfamiliar name disappears for the copy, fax, scan and box-send families. If such a record lacks the data its completer needs, it is now reported by the completer instead of by the default section. I accept this, because a correct entry is worth more than the hint. Callers need no adjustment: the accounting controller casts its session to SamsungSessionHandler, and no public signature moves.

The comments have to follow. The opening description says an unknown subtype returns null, which would be too broad once families are recognised, so it now separates the families from the print names that are matched one by one. The family prefixes sit together as constants near the top of the class, with a note on why print is absent, because that is the first thing a maintainer would be tempted to add.

A test can drive the public static ParseAccountingLog with plain delegates. It should run every previously listed name and check type and status, since that is the promise most easily broken. It should then pin one unlisted variant per family, a mailed and an unmailed box send, a box send to fax, a lower-case name, the bare copy prefix, and an unlisted LOG_SUBTYPE_JOB_PRINT_ name that still returns null with one JobType report carrying the raw value.

@@ -4,9 +4,11 @@
  * the static parser: a login that resolves the record's user to a token, a factory that builds the
  * base entry from the queue and the billing code, and an error sink. The static parser first fills
  * the fields every job shares. It then routes on JobSubType to a printed or a non-printed
- * completer, which set the page counts, type and status. A missing subtype, an unknown subtype, a
- * failed completer or a driver print with WES accounting off each returns null instead of an
- * entry.
+ * completer, which set the page counts, type and status. Copy, fax, scan and box-send subtypes are
+ * recognised by the family their name starts with, so a variant that is not named here is still
+ * accounted; print subtypes are matched one by one. A missing subtype, a subtype that fits neither
+ * a family nor a listed name, a failed completer or a driver print with WES accounting off each
+ * returns null instead of an entry.
  */
 namespace Renvolia.WES.Samsung.XOA
 {
@@ -30,6 +32,18 @@
 	public class SamsungSessionHandler : WesJavaSessionHandler
 	{
 		private static readonly SiouxSink Sioux = new SiouxSink("WES", "SamsungSessionHandler");
+
+		// Subtype families: the start of a subtype tells the kind of job, the rest tells the
+		// variant. There is no print family on purpose, because an unlisted print subtype does not
+		// tell whether the job came through a driver.
+		private const string CopyFamily = "LOG_SUBTYPE_JOB_COPY_";
+		private const string FaxFamily = "LOG_SUBTYPE_JOB_FAX_";
+		private const string ScanFamily = "LOG_SUBTYPE_JOB_SCAN_";
+		private const string BoxSendFamily = "LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2";
+
+		// Destinations as they appear inside a variant, for example in SCAN2EMAIL or SEND2FAX.
+		private const string EmailDestination = "2EMAIL";
+		private const string FaxDestination = "2FAX";
 
 		/// <summary>
 		/// Re-exposes the base instance typed as XoaWesInstance; the only constructor takes an
@@ -139,40 +153,21 @@
 			}
 
 			bool hasParsed = false;
-			// Upper-casing makes the match case-insensitive, so "adf_print" falls under ADF_PRINT.
-			switch (jobSubType.ToUpperInvariant())
-			{
-				case "LOG_SUBTYPE_JOB_COPY_BOOKLET":
-				case "LOG_SUBTYPE_JOB_COPY_CLONE":
-				case "LOG_SUBTYPE_JOB_COPY_COVERS":
-				case "LOG_SUBTYPE_JOB_COPY_ID":
-				case "LOG_SUBTYPE_JOB_COPY_NORMAL":
-				case "LOG_SUBTYPE_JOB_COPY_NUP":
-				case "LOG_SUBTYPE_JOB_COPY_OVERLAY":
-				case "LOG_SUBTYPE_JOB_COPY_POSTER":
-				case "LOG_SUBTYPE_JOB_COPY_SAVING2BOX":
-				case "LOG_SUBTYPE_JOB_COPY_STORE_AND_COPY":
-				case "LOG_SUBTYPE_JOB_COPY_TRANSPARENCIES":
-				case "LOG_SUBTYPE_JOB_COPY_WATERMARK":
-				case "LOG_SUBTYPE_JOB_COPY_BOOK":
+			// Upper-casing makes the match case-insensitive, so "adf_print" falls under ADF_PRINT
+			// and "log_subtype_job_copy_nup" falls under the copy family.
+			string subType = jobSubType.ToUpperInvariant();
+			// The sections are tried from top to bottom. The fax and e-mail sections must stay
+			// before the scan section, whose rule also accepts box sends to fax and mailed scans.
+			switch (subType)
+			{
+				case string _ when IsCopySubType(subType):
 				case "ADF_PRINT":
 					// Setting Type before the completer runs means that an exception inside it is
 					// reported with type copy.
 					entry.Type = "copy";
 					hasParsed = CompleteHALForPrintedDoc(entry, job, "copy", addAccountingError);
 					break;
-				case "LOG_SUBTYPE_JOB_FAX_DEVICETX":
-				case "LOG_SUBTYPE_JOB_FAX_DEVICERX":
-				case "LOG_SUBTYPE_JOB_FAX_PCTX": 
-				case "LOG_SUBTYPE_JOB_FAX_DEVICETX_SAVING2BOX":
-				case "LOG_SUBTYPE_JOB_FAX_STORE_AND_DEVICETX":
-				case "LOG_SUBTYPE_JOB_FAX_DELAY_DEVICETX":
-				case "LOG_SUBTYPE_JOB_FAX_DEVICETX_TOLL_SAVE":
-				case "LOG_SUBTYPE_JOB_FAX_DEVICERX_FORWARED":
-				case "LOG_SUBTYPE_JOB_FAX_DEVICETX_FORWARED":
-				case "LOG_SUBTYPE_JOB_FAX_DEVICETX_FORWARED_FAX":
-				case "LOG_SUBTYPE_JOB_FAX_DEVICETX_FORWARED_BOX":
-				case "LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2FAX":
+				case string _ when IsFaxSubType(subType):
 				case "ADF_FAX":
 				case "USB_FAX":
 				case "BOX_FAX":
@@ -181,12 +176,7 @@
 					hasParsed = CompleteHALForNonPrintedDoc(entry, job, addAccountingError, type: "fax");
 					break;
 				case "ADF_EMAIL":
-				case "LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2EMAIL":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2EMAIL":
-				case "LOG_SUBTYPE_JOB_SCAN_BOX2EMAIL":
-				case "LOG_SUBTYPE_JOB_SCAN_DELAY_SCAN2EMAIL":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2EMAIL_SAVING2BOX":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2EMAIL_AND_STORE":
+				case string _ when IsMailedScanSubType(subType):
 					// Only these e-mail subtypes receive the ScanMailed status; all other scans
 					// get ScanCompleted.
 					hasParsed = CompleteHALForNonPrintedDoc(entry, job, addAccountingError, type: "scan", emailed: true);
@@ -196,29 +186,7 @@
 				case "ADF_BOX":
 				case "LOG_SUBTYPE_JOB_CUSTOM_APPLICATION":
 				case "LOG_SUBTYPE_JOB_CUSTOM_BOX_SAVING2BOX":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2PC":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2FTP":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2SMB":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2WEBDAV":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2SERVER":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2USB":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2BOX":
-				case "LOG_SUBTYPE_JOB_SCAN_BOX2FTP":
-				case "LOG_SUBTYPE_JOB_SCAN_BOX2WEBDAV":
-				case "LOG_SUBTYPE_JOB_SCAN_BOX2SMB":
-				case "LOG_SUBTYPE_JOB_SCAN_DELAY_SCAN2SERVER":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2SERVER_SAVING2BOX":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2SERVER_AND_STORE":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2FTP_AND_STORE":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2SMB_AND_STORE":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2WEBDAV_AND_STORE":
-				case "LOG_SUBTYPE_JOB_SCAN_NETSCAN":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2STWF":
-				case "LOG_SUBTYPE_JOB_SCAN_SCAN2OFFICEWARE":
-				case "LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2FTP":
-				case "LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2SMB":
-				case "LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2WEBDAV":
-				case "LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2USB":
+				case string _ when IsScanSubType(subType):
 					hasParsed = CompleteHALForNonPrintedDoc(entry, job, addAccountingError, type: "scan");
 					break;
 				case "LOG_SUBTYPE_JOB_CUSTOM_BOX_PRINT":
@@ -263,8 +231,9 @@
 					}
 					break;
 				default:
-					// An unknown subtype is reported together with its raw value, and the method
-					// then returns null.
+					// A subtype outside the families and the listed names is reported together with
+					// its raw value, and the method then returns null. Unlisted print subtypes end
+					// here on purpose, since they might be driver prints.
 					addAccountingError(WesDeviceSessionHandler.AccountingErrorType.JobType, entry.JobId, wesLogin, jobSubType, null);
 					break;
 			}
@@ -394,6 +363,45 @@
 		}
 
 
+		/// <summary>
+		/// Expects an upper-cased subtype and requires a variant after the family. For example,
+		/// LOG_SUBTYPE_JOB_COPY_NUP is in CopyFamily, but the bare LOG_SUBTYPE_JOB_COPY_ is not.
+		/// </summary>
+		private static bool IsInFamily(string subType, string family)
+		{
+			return subType.Length > family.Length && subType.StartsWith(family, StringComparison.Ordinal);
+		}
+
+		private static bool IsCopySubType(string subType) => IsInFamily(subType, CopyFamily);
+
+		/// <summary>
+		/// Accepts the fax family and the box sends that go to a fax, such as
+		/// LOG_SUBTYPE_JOB_CUSTOM_BOX_SEND2FAX.
+		/// </summary>
+		private static bool IsFaxSubType(string subType)
+		{
+			return IsInFamily(subType, FaxFamily)
+				|| (IsInFamily(subType, BoxSendFamily) && subType.Contains(FaxDestination));
+		}
+
+		/// <summary>
+		/// Accepts the scan family and every box send, whatever the destination. Callers test for
+		/// fax and e-mail first.
+		/// </summary>
+		private static bool IsScanSubType(string subType)
+		{
+			return IsInFamily(subType, ScanFamily) || IsInFamily(subType, BoxSendFamily);
+		}
+
+		/// <summary>
+		/// Accepts the scans and box sends that go to an e-mail, with or without a suffix; for
+		/// example, both SCAN2EMAIL and SCAN2EMAIL_AND_STORE in the scan family.
+		/// </summary>
+		private static bool IsMailedScanSubType(string subType)
+		{
+			return IsScanSubType(subType) && subType.Contains(EmailDestination);
+		}
+
 		private static string CleanupMediaName(int x, int y)
 		{
 			// Both dimensions use the same divisor; for example, x = 1440000 gives a width of 2.0
